Naming containers after the nearest sign gets slow in large worlds. For each container, the lookup measures the distance to every sign in the world. A base with thousands of chests and signs does millions of distance checks for one listing, and almost all of those signs are far out of range.

The lookup should only look at signs near the position. Labels must stay exactly the same as today. That includes which sign wins a tie, the rule that a sign exactly at the range is excluded, and the handling of custom ranges.

Today LabelFor is a plain linear scan. It starts with bestSq at range squared and walks the whole list of signs. It keeps the first sign whose squared distance is strictly smaller than the best so far. The storage listing calls LabelFor once per container and passes the list returned by WorldIndex.Signs(). So the cost is the number of containers times the number of signs in the world. With 1500 chests and 2000 signs, one listing does three million Vector3 subtractions and sqrMagnitude calls. At the default range of 3m, nearly all of them are against signs hundreds of metres away.

The fix is a spatial bucket of the signs. A query then only visits signs that could possibly be in range. Sign positions barely change, and the index already rebuilds the sign list from scratch every 30 seconds. So the bucket can be built once per snapshot and reused for every container lookup in between.

The main constraint is compatibility. Signs() returns a List<World.SignText>, and the storage listing stores it in a var and passes it straight to LabelFor. Other code may rely on it being a list. I don't want to change that return type, and I don't want a second accessor that callers would have to switch to. So the new type, World.SignIndex, derives from List<SignText>. WorldIndex builds one in Rebuild instead of a plain list, and Signs() keeps returning it typed as a List. LabelFor checks whether the list it receives is a SignIndex and uses the cells only then. Any plain list a caller builds itself still gets the old linear scan, so nothing changes for such callers.

I considered building the cells eagerly inside Rebuild. Doing it on the first query instead keeps the cells out of what Rebuild pays for, so LastScanMs keeps measuring just the traversal. It also means a snapshot nobody asks labels from costs nothing extra.

The cells are also keyed on Count: if the count no longer matches what was indexed, the cells are rebuilt. A caller that appends to the list gets correct answers instead of stale ones. Replacing an entry in place without changing the count would leave the cells stale. I'll note on Signs() that the result is meant to be read, not modified. The existing comment about Rebuild assigning a fresh list still holds: a SignIndex handed out earlier keeps both its old entries and its old cells.

The grid is on the XZ plane with square cells of SignCellSize, which I set to 4m. The cell coordinate is Mathf.FloorToInt of the coordinate divided by the cell size. Floor, not truncation, matters here. With truncation, x = -1 and x = 1 would both land in column 0, and the neighbour search would become wrong around the origin. Two cell ints pack into a long key, with cx in the high 32 bits and cz as uint in the low bits, so negative columns don't collide.

Why a 3×3 neighbourhood is enough: LabelFor measures full 3D distance. A candidate can only win if its squared distance is below range squared. Then its horizontal offset on each axis is strictly less than |range|. When |range| is at most the cell size, the floored cell index on each axis differs from the query's by at most one. So every sign that could beat the starting bestSq lies in the nine cells around the query. The height difference only makes distances larger, so ignoring Y in the grid can only let extra candidates in, never drop a real one.

When the range is larger than a cell, that argument breaks. LabelFor then falls back to the linear scan rather than widening the neighbourhood. I gate on Mathf.Abs(range), not on range. The linear scan squares the range, so a negative range of -2 behaves exactly like 2 today, and the gate has to treat it the same way. A NaN range fails the comparison and also takes the linear path, which returns null just as before.

Ties are the subtle part. The linear scan uses strictly-less, so with equal distances the sign earliest in the list wins. The grid visits cells out of list order. So the buckets store list positions rather than copies of the structs. When a candidate ties the current best, it wins only if its list position is lower. The condition also requires that a best has already been found. Without that, a sign exactly at the range would tie the initial range squared and slip in, while the linear scan excludes it.

Example with list [B at (14,0,10), A at (10,0,10)] and a container at (12,0,10), range 3. Both squared distances are 4. The linear scan sees B first, sets bestSq to 4, and A's 4 is not less, so the label is B. With the grid, the container's cell is (3,2), A sits in (2,2) and B in (3,2). Because dx runs from -1, A at position 1 is found first and becomes best. Then B at position 0 ties at 4 with a lower position and replaces it, so the label is B again. A second example: signs "Wood" at (10,0,10) and "Ore" at (11,0,10), container at (12,0,10). The linear scan gives squared distances 4 and 1, so the label is "Ore". The grid puts both in cell (2,2), next to the container's (3,2), and also gives "Ore".

Other edge cases. A sign or query position that is NaN floors to some arbitrary cell. Its distance comparisons are false either way, so the result matches the scan's null or other winner. An empty SignIndex builds an empty dictionary and returns null. The initial value of _signs also becomes an empty SignIndex, so the type stays consistent even before the first rebuild. Also the field's declared type becomes World.SignIndex, while Signs() still returns List<World.SignText>.

Alternatives the code suggests: I could sort the signs by x and binary-search a strip. But that still scans the whole strip along z and needs its own tie handling. I could also key the cells on the range each call. But the default and common range is 3m, and one fixed cell size with a linear fallback keeps the structure simple and built once.

A test should build a world with many signs through the same host that calls WorldIndex.Rebuild. Then, for many query positions, it should compare LabelFor on the returned SignIndex with LabelFor on a plain List copy of it. The positions should include negative coordinates, points on cell borders, signs exactly at the range, equal-distance pairs in reversed list order, negative ranges, and a range above 4m. Every answer must be identical. It should also append a sign to the SignIndex after a query and check that the next query sees it.

@@ -2,8 +2,10 @@
  * World resolves each ZDO's prefab hash to a cached PrefabInfo (name, container and
  * sign/portal/tombstone flags). It also offers helpers for inventories, item labels, biome names,
  * tag-stripped text and nearest-sign lookup. WorldIndex walks every ZDO once through World.Info to
- * sort ids into tomb, storage and portal lists and to collect cleaned sign texts, then passes the
- * id lists to InventoryCache.Prune. Its public accessors call EnsureFresh first, so the index is
+ * sort ids into tomb, storage and portal lists and to collect cleaned sign texts into a
+ * World.SignIndex, a list that also buckets signs by map cell so LabelFor only compares nearby
+ * signs. It then passes the id lists to InventoryCache.Prune. Its public accessors call
+ * EnsureFresh first, so the index is
  * rebuilt once 30 seconds of game time have passed. They turn stored ids back into ZDOs, skipping
  * ones that no longer exist.
  */
@@ -106,9 +108,72 @@
 
         internal struct SignText { public Vector3 Pos; public string Text; }
 
-        // Nearest sign within range (default 3m).
+        /// <summary>
+        /// Edge length of the square XZ cells SignIndex buckets signs into. LabelFor answers from
+        /// the cells only when its range is at most this size.
+        /// </summary>
+        public const float SignCellSize = 4f;
+
+        /// <summary>
+        /// A sign list that also buckets its entries by XZ cell, so a nearest-sign query only
+        /// looks at the 3×3 cells around the position instead of every sign in the world. The
+        /// cells hold list positions and are built on the first query after the count changes;
+        /// the list is meant to be filled once and then only read.
+        /// </summary>
+        internal sealed class SignIndex : List<SignText>
+        {
+            private readonly Dictionary<long, List<int>> _cells = new Dictionary<long, List<int>>();
+            private int _indexed = -1;
+
+            private static long Key(int cx, int cz) => ((long)cx << 32) | (uint)cz;
+            // Floor, not truncation, so -1 and 1 land in different cells.
+            private static int Cell(float v) => Mathf.FloorToInt(v / SignCellSize);
+
+            private void EnsureCells()
+            {
+                if (_indexed == Count) return;
+                _cells.Clear();
+                for (int i = 0; i < Count; i++)
+                {
+                    var p = this[i].Pos;
+                    long key = Key(Cell(p.x), Cell(p.z));
+                    if (!_cells.TryGetValue(key, out var bucket)) _cells[key] = bucket = new List<int>();
+                    bucket.Add(i);
+                }
+                _indexed = Count;
+            }
+
+            // Same answer as the full scan in LabelFor for any range up to SignCellSize: a sign
+            // closer than range differs from pos by less than one cell on each horizontal axis.
+            public string Nearest(Vector3 pos, float range)
+            {
+                EnsureCells();
+                int bestIdx = -1;
+                float bestSq = range * range;
+                int cx = Cell(pos.x), cz = Cell(pos.z);
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    for (int dz = -1; dz <= 1; dz++)
+                    {
+                        if (!_cells.TryGetValue(Key(cx + dx, cz + dz), out var bucket)) continue;
+                        foreach (int i in bucket)
+                        {
+                            float sq = (this[i].Pos - pos).sqrMagnitude;
+                            // Cells are visited out of list order, so an equal distance goes to
+                            // the earlier list entry, as in the full scan.
+                            if (sq < bestSq || (sq == bestSq && bestIdx >= 0 && i < bestIdx)) { bestSq = sq; bestIdx = i; }
+                        }
+                    }
+                }
+                return bestIdx < 0 ? null : this[bestIdx].Text;
+            }
+        }
+
+        // Nearest sign within range (default 3m). A SignIndex answers from its cells when the
+        // range fits in one cell; any other list, or a wider range, is scanned in full.
         public static string LabelFor(Vector3 pos, List<SignText> signs, float range = 3f)
         {
+            if (signs is SignIndex index && Mathf.Abs(range) <= SignCellSize) return index.Nearest(pos, range);
             string best = null;
             // Starting at range squared means only signs strictly inside the range can win. With
             // range 3 the limit is 9, so a sign 2m away (4) beats one 2.5m away (6.25), and one
@@ -125,7 +190,8 @@
 
     /// <summary>
     /// World index, rebuilt at most every 30s. One traversal of the full ZDO
-    /// dictionary serves the storage, tomb, portal and sign scanners.
+    /// dictionary serves the storage, tomb, portal and sign scanners. Signs are kept in a
+    /// World.SignIndex so label lookups near a position stay cheap.
     /// </summary>
     internal static class WorldIndex
     {
@@ -135,7 +201,7 @@
         private static readonly List<ZDOID> StorageIds = new List<ZDOID>();
         private static readonly List<ZDOID> TombIds = new List<ZDOID>();
         private static readonly List<ZDOID> PortalIds = new List<ZDOID>();
-        private static List<World.SignText> _signs = new List<World.SignText>();
+        private static World.SignIndex _signs = new World.SignIndex();
         /// <summary>
         /// Negative infinity makes the first EnsureFresh call always rebuild.
         /// </summary>
@@ -150,7 +216,9 @@
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
             StorageIds.Clear(); TombIds.Clear(); PortalIds.Clear();
-            var signs = new List<World.SignText>();
+            // Its cells are built on the first label lookup, so LastScanMs still measures only
+            // the traversal.
+            var signs = new World.SignIndex();
             foreach (var z in World.All())
             {
                 var info = World.Info(z);
@@ -167,7 +235,7 @@
                 }
             }
             // The field gets a new list rather than being cleared, so a list already returned by
-            // Signs() keeps its old contents.
+            // Signs() keeps its old contents and its own cells.
             _signs = signs;
             _builtAt = Time.time;
             LastScanMs = sw.Elapsed.TotalMilliseconds;
@@ -177,6 +245,8 @@
         public static IEnumerable<ZDO> Containers() { EnsureFresh(); return Live(StorageIds); }
         public static IEnumerable<ZDO> Tombs() { EnsureFresh(); return Live(TombIds); }
         public static IEnumerable<ZDO> Portals() { EnsureFresh(); return Live(PortalIds); }
+        // The result is a World.SignIndex snapshot and is meant to be read, not modified.
+        // Appending is picked up on the next lookup, but replacing entries in place is not.
         public static List<World.SignText> Signs() { EnsureFresh(); return _signs; }
 
         private static IEnumerable<ZDO> Live(List<ZDOID> ids)
